The up/down decision checks only ever see a server copy that is exactly as big as the local file. A file that really changed nearly always has another size, so the most common real case goes untested. Nothing would fail if two files of different size but close times were taken as already done. I want the checks to cover server copies that are smaller and larger than the local file, both for close times and for the newer-side rules. They should also show that a size limit well above the file does not get in the way.

The Server helper takes the length of the local file and puts that one number into both FileVW.size and MetadataVW.size. The header comment says as much: sizes always agree, and only hash, time, lock, name and size limit vary. So every decision made here is about two files of identical length, which is an odd thing for a sync check to assume when one side is supposed to be an hour newer.

The gap matters most where hashing is off and the caller accepts close times as equal. In that mode size is the only evidence left that the contents differ. If New_Descide_Up_Down stopped looking at size there, a changed drawing saved within the same minute would be reported as "Completed." and never transferred, and no check built on the present helper could notice, because the helper cannot express the situation.

I extend the helper instead of building a FileVW by hand in one check. An optional sizeDiff at the end of Server, defaulting to 0, leaves the existing calls meaning what they mean today, including the one that passes "gone.dwg" as the server name. A difference reads better than an absolute size, because the caller does not have to count the characters given to Write. It goes into the single size variable, so the file record and its metadata still agree with each other and only the server side as a whole differs from the disk.

For close times I add a check of its own. The local file holds "same", 4 bytes, and is stamped 40 seconds after the server time. With no difference the server size is 4 and the answer has to be "Completed.", which proves that the setup really reaches the done-by-time path. With a difference of 1 the server size is 5, and the answer must be anything but "Completed.". The present helper would give 4 in both cases, so the second question cannot be asked. I also use -1 and 1000, giving 3 and 1004, because a one-sided comparison would let one direction through.

There I only require that the result is not "Completed.". What the method answers for a locked server copy 40 seconds older with another size is probably a rejection, but that text depends on rules I would have to check, and it is not the point of the case. I keep the copy locked and the action at 0 in all of these calls, so the size is the only thing that changes between the control and the others.

For the newer-side rules I run the existing assertions over three sizes instead of copying them. The local file holds "local", 5 bytes, so differences of 0, -3 and 10 give server sizes of 5, 2 and 15. An hour's gap should decide the matter whatever the size, so the expected texts stay the same for all three. A theory with inline data suits this better than a loop in the body, since a failure then names the size difference that caused it, and the assertions keep their indentation.

The size limit needs some care with this. The check with limit 1 still expects "FileTooLong", and it holds for every run because even the smallest server size, 2, is above 1. It therefore does not depend on whether the method measures the local or the server side. Its comment speaks only of the 5-byte local file, so I widen it to cover both sides.

A limit that is set but not exceeded belongs next to it. With 1024 both sides fit in every run, so the locked older copy should still be "Rejected." and the newer one should still give "BW is Domain." for action 2. This catches a limit that blocks merely by being present. I leave out a limit exactly equal to the size, because whether that boundary counts as too long still has to be checked. The header comment also has to change, since its claim that sizes always agree stops being true.

@@ -4,7 +4,9 @@
  * works in its own temp folder through Write and Read. LocalFiles and Decide reach non-public
  * BwSyncroniceCls methods through Call with positional arguments, so their argument order must
  * match those methods. Server builds the server-side FileVW from the local file's real size, so
- * sizes always agree and only hash, time, lock, name and size limit vary.
+ * sizes agree unless a check passes sizeDiff, the number of bytes by which the server copy is
+ * larger (or, when negative, smaller) than the local file. Hash, time, lock, name and size limit
+ * vary as well.
  */
 using System;
 using System.Collections;
@@ -121,12 +123,34 @@
             }
 
         [Fact]
-        public void NewerSideWinsUnlessLockedOrOverridden()
+        public void CloseTimesDoNotHideAnotherSize()
+            {
+            DateTime saved = new DateTime(2024, 5, 2, 10, 15, 0);
+            File.SetLastWriteTime(Write("a.dwg", "same"), saved.AddSeconds(40));
+            // The control: with equal sizes the 40 seconds are forgiven and the file is done.
+            FileVW equal = Server("a.dwg", "0x0", saved, true);
+            Assert.Equal("Completed.", Decide(equal, 0, false, false, 0, timeAsEqual: true));
+            // Only the size changes from here on. Without a hash it is all that tells the two
+            // files apart, so neither a smaller nor a larger server copy may count as done.
+            foreach (int sizeDiff in new[] { -1, 1, 1000 })
+                {
+                FileVW other = Server("a.dwg", "0x0", saved, true, sizeDiff: sizeDiff);
+                Assert.NotEqual("Completed.", Decide(other, 0, false, false, 0, timeAsEqual: true));
+                }
+            }
+
+        // The server copy is as big as the 5-byte local file, smaller and larger; an hour's
+        // difference decides in the same way each time.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        [InlineData(10)]
+        public void NewerSideWinsUnlessLockedOrOverridden(int sizeDiff)
             {
             DateTime saved = new DateTime(2024, 5, 2, 10, 15, 0);
             File.SetLastWriteTime(Write("a.dwg", "local"), saved);
-            FileVW older = Server("a.dwg", "0x0", saved.AddHours(-1), true);
-            FileVW newer = Server("a.dwg", "0x0", saved.AddHours(1), false);
+            FileVW older = Server("a.dwg", "0x0", saved.AddHours(-1), true, sizeDiff: sizeDiff);
+            FileVW newer = Server("a.dwg", "0x0", saved.AddHours(1), false, sizeDiff: sizeDiff);
             // The server copy is an hour older and locked: action 0 rejects, 1 confirms and 4
             // makes the local side the domain.
             Assert.Equal("Rejected.", Decide(older, 0, false, true, 0));
@@ -136,13 +160,18 @@
             // for actions 2 and 3.
             Assert.Equal("BW is Domain.", Decide(newer, 2, false, true, 0, domain: true));
             Assert.Equal("Confirmed - BW is Domain.", Decide(newer, 3, false, true, 0, domain: true));
-            // A 1-byte limit is below the 5-byte local file, so the size check answers first.
+            // A 1-byte limit is below the local file and every server size used here, so the size
+            // check answers first.
             Assert.Equal("FileTooLong", Decide(newer, 0, false, true, 1));
+            // A limit above both sides changes nothing.
+            Assert.Equal("Rejected.", Decide(older, 0, false, true, 1024));
+            Assert.Equal("BW is Domain.", Decide(newer, 2, false, true, 1024, domain: true));
             }
 
-        FileVW Server(string name, string md5, DateTime saved, bool locked, string serverName = null)
+        FileVW Server(string name, string md5, DateTime saved, bool locked, string serverName = null, int sizeDiff = 0)
             {
-            long size = new FileInfo(Path.Combine(dir, name)).Length;
+            // The file and its metadata always carry the same size; only the local file differs.
+            long size = new FileInfo(Path.Combine(dir, name)).Length + sizeDiff;
             // The time is given in local time and stored as UTC.
             MetadataVW meta = new MetadataVW { MD5 = md5, size = size, mdate = saved.ToUniversalTime() };
             return new FileVW { name = serverName ?? name, type = ".dwg", id = 3, size = size, locked = locked, metadata = meta };
